The test for forwarded command lines is weakest where it expects the light to stay untouched. A command line without a BUSYLIGHT entry, or with check, counts as correct whenever nothing is recorded. The same nothing appears if the command was cut short on its way or if the form had stopped reacting, and a call recorded with an empty text also passes. The test should accept silence only from a form that demonstrably still reacts to commands, fail when a command line does not arrive whole, and compare the recorded calls one by one.

The two cases at the end of the test forward "SND=Funky;VOL=2;" and "BUSYLIGHT=check;" and expect an empty string back. That string comes from Told, which remembers how many entries SDK.Told holds, forwards the command and joins whatever was recorded since. An empty string is therefore the result of a form that correctly leaves the light alone, but it is also the result of anything that goes wrong quietly. The commands before them do expect calls, so a delivery that never works is caught early. A form that stops reacting after the VOL=0 command is not, because nothing after that point expects a call.

There are two further ways to get a false pass. The first is the join itself. If SDK.Told gains one entry whose text is empty, joining it gives "", and that equals the expected "" although a call was made. In the same way, two entries become one string with " / " between them, which is the same text as a single entry that happens to contain that separator. Neither is likely, but the number of calls is exactly what these cases are about, so it should not be folded away before the comparison.

The second is the marshalling. Forward writes the struct into unmanaged memory with Marshal.StructureToPtr and goes straight on to build the COPYDATASTRUCT. If Message is declared as a fixed-size string, which is probable for a struct that travels by WM_COPYDATA but still has to be checked, the marshaller shortens an overlong text without raising anything. A command that expects a call would probably show this through a wrong result. A command that expects silence would not: "SND=Funky;VOL=2;" cut down to "SND=Funky" still has no BUSYLIGHT entry and still looks right.

For the marshalling I read the struct back from the same block with Marshal.PtrToStructure and compare its Message with a_cmdLine before the message is sent. That works for whatever layout the struct has, because the marshaller's own rules are applied in both directions. The alternative is to compare the length of a_cmdLine with a limit, but that copies a size from the form into the test and goes stale when the form changes. The comparison sits inside the try, so a failure there still passes through the finally and both blocks are freed.

For the join I let Told return an array with one string per recorded call. The cases that expect a call then compare against an array of exactly one element. With "BUSYLIGHT=red;" the present lines compare "Light Red" with the joined text, and the new ones compare a one-element array holding "Light Red" with the recorded entries. A correct form passes both. For a silent command that records one empty entry, the present lines see "" and pass, while the new lines see an array of length one where an empty one is required, and fail.

For silence I follow each such command with one that must produce a call. After "SND=Funky;VOL=2;" comes "BUSYLIGHT=red;" with "Light Red", and after "BUSYLIGHT=check;" comes "BUSYLIGHT=flash_green;VOL=3;" with "ColorWithFlash Green Off". Suppose the form goes deaf after the VOL=0 command. Today both final cases return "" and the test passes. With the follow-up, the first one still sees nothing for the silent command, but then gets an empty array where "Light Red" is due, and the test fails there.

I reuse command lines whose results the test already states, so no new expectation about the form creeps in. I also use two different follow-ups instead of red twice. Should the form ever skip a colour that is already showing, a repeated red with only a check in between could fail for a reason that has nothing to do with silence.

The follow-up has a useful side effect. Because its own result must be exactly one entry, a call that the silent command triggers late, after its own count is taken, lands among the follow-up's entries and makes that comparison fail. What it cannot show is that one particular silent command was processed if it alone is dropped and the next one gets through. The read-back covers the shortened form of that problem, and I see no further signal in these lines to rely on.

All the existing cases keep their command lines, their order and their expected texts, including Max for VOL=4, Medium without VOL and the Pulse call for VOL=0. The comment at the top has to explain the pairing, since a reader would otherwise wonder why red and flashing green turn up a second time. The helper also gets a remark that it can now fail a test by itself.

@@ -3,6 +3,8 @@
  * into the form's private MyStruct, wrapped in a COPYDATASTRUCT and handed to the form's protected
  * WndProc through reflection. The light calls this produces are read back from SDK.Told, and only
  * the entries added since the call began are counted, so each assertion sees just its own command.
+ * The entries are compared one by one. A command that must leave the light alone is followed by one
+ * that must not, because an empty result on its own would also fit a form that stopped reacting.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,7 @@
         private struct COPYDATASTRUCT { public IntPtr dwData; public int cbData; public IntPtr lpData; }
 
         /// <summary>Hands a command line to the first instance's window the way a later instance does (WM_COPYDATA with BusylightControlForm.MyStruct).</summary>
+        /// <remarks>Fails the test when the command line does not survive the marshalling whole.</remarks>
         private static void Forward(BusylightControlForm a_form, string a_cmdLine)
         {
             Type myStructType = typeof(BusylightControlForm).GetNestedType("MyStruct", BindingFlags.NonPublic);
@@ -36,6 +39,11 @@
                 // false means no old contents are freed first, since both blocks are freshly
                 // allocated.
                 Marshal.StructureToPtr(myStruct, data, false);
+                // The marshaller may shorten a text without raising an error, and a shortened
+                // command can look just like one that rightly does nothing. Reading the struct
+                // back shows what the form is going to see.
+                object received = Marshal.PtrToStructure(data, myStructType);
+                Assert.Equal(a_cmdLine, (string)myStructType.GetField("Message").GetValue(received));
                 // dwData stays zero, and cbData carries MyStruct's marshalled size so the receiver
                 // reads exactly one struct from lpData.
                 Marshal.StructureToPtr(new COPYDATASTRUCT { cbData = size, lpData = data }, cds, false);
@@ -54,26 +62,41 @@
         {
             using (var form = new BusylightControlForm(true, "BUSYLIGHT=check;"))
             {
-                string Told(string a_cmdLine)
+                string[] Told(string a_cmdLine)
                 {
                     // Told keeps growing across calls, so the count before forwarding separates
                     // this command's calls from earlier ones, including any made while the form
                     // was built.
                     int before = SDK.Told.Count;
                     Forward(form, a_cmdLine);
-                    return string.Join(" / ", SDK.Told.Skip(before));
+                    // Every call stays an entry of its own, so that even a call with an empty
+                    // text still counts as a call.
+                    return SDK.Told.Skip(before).Select(a_call => a_call.ToString()).ToArray();
                 }
-                Assert.Equal("Light Red", Told("BUSYLIGHT=red;"));
-                Assert.Equal("ColorWithFlash Green Off", Told("BUSYLIGHT=flash_green;VOL=3;"));
+                void Expect(string a_cmdLine, string a_call)
+                {
+                    Assert.Equal(new[] { a_call }, Told(a_cmdLine));
+                }
+                // The next command has to reach the light, which shows that the form still reacts.
+                // A late call from the silent command would land among the next command's calls
+                // and fail there.
+                void ExpectSilence(string a_cmdLine, string a_nextCmdLine, string a_nextCall)
+                {
+                    Assert.Empty(Told(a_cmdLine));
+                    Expect(a_nextCmdLine, a_nextCall);
+                }
+                Expect("BUSYLIGHT=red;", "Light Red");
+                Expect("BUSYLIGHT=flash_green;VOL=3;", "ColorWithFlash Green Off");
                 // Given a sound, VOL=4 maps to Max, and with no VOL at all the next line expects
                 // Medium.
-                Assert.Equal("Alert Red Funky Max", Told("BUSYLIGHT=bl_red;SND=Funky;VOL=4;"));
-                Assert.Equal("Alert Yellow Funky Medium", Told("BUSYLIGHT=bl_yellow;SND=Funky;"));
+                Expect("BUSYLIGHT=bl_red;SND=Funky;VOL=4;", "Alert Red Funky Max");
+                Expect("BUSYLIGHT=bl_yellow;SND=Funky;", "Alert Yellow Funky Medium");
                 // VOL=0 turns the sound alert into a Pulse call instead.
-                Assert.Equal("Pulse Yellow 10,0,0,0,0,10,10", Told("BUSYLIGHT=bl_yellow;SND=Funky;VOL=0;"));
-                // Without a BUSYLIGHT entry, and for check, no light call is expected.
-                Assert.Equal("", Told("SND=Funky;VOL=2;"));
-                Assert.Equal("", Told("BUSYLIGHT=check;"));
+                Expect("BUSYLIGHT=bl_yellow;SND=Funky;VOL=0;", "Pulse Yellow 10,0,0,0,0,10,10");
+                // Without a BUSYLIGHT entry, and for check, no light call is expected. The
+                // commands that follow them differ, so neither repeats the colour already shown.
+                ExpectSilence("SND=Funky;VOL=2;", "BUSYLIGHT=red;", "Light Red");
+                ExpectSilence("BUSYLIGHT=check;", "BUSYLIGHT=flash_green;VOL=3;", "ColorWithFlash Green Off");
             }
         }
     }
